The player meta test treats a cut-short file as a new player's, yet never loads with no file present, nor checks that a save works after the damage. Both cases should be pinned, so a first start and a recovery from a broken file stay safe.

The test saves a meta with savedID "abc", reads it back, halves the JSON and asserts that the loaded savedID is null or empty. Its comment says this is the result "as for a new player", but the real new-player state, no file on disk, is never loaded, because the first step is already a save. The test also ends on that one assertion, so it says nothing about whether the damaged file can be replaced. A loader that gives an empty meta while the save over the broken file fails would still pass, and the player would look new at every start.

I extend this test and do not write a second one, because it already keeps any existing file's text in before, and the finally block probably puts that text back. A separate test would have to repeat that handling around the same path. The missing-file check has to come before the first save. I delete only when before is not null, since otherwise there is nothing to remove, and I assert that the file is really gone so the load cannot be reading an old one.

For recovery I save two ids in turn after the cut. "a-longer-id" goes over the damaged text, and "d" then goes over a whole file holding a longer id. The second step matters because a writer that does not shorten the file would leave old characters after the new JSON, which a single save could miss.

With "abc" saved, the present lines stop once the halved file yields an empty savedID. The new lines go on to expect "a-longer-id" and then "d" from the loads that follow. On a machine with no meta file, the present lines load first after the save and get "abc"; the new lines load before it and expect null or empty. I accept either of those, as the existing assertion does. That a load without a file returns a meta and not null is my expectation of PlayerSaveIO, and still has to be checked.

@@ -773,6 +773,12 @@
         string before = File.Exists(file) ? File.ReadAllText(file) : null;
         try
         {
+            // With no file at all, as on a first start, loading gives a meta with no saved id;
+            // this is the state the cut-short file below has to match.
+            if (before != null) File.Delete(file);
+            Assert.False(File.Exists(file));
+            Assert.True(string.IsNullOrEmpty(PlayerSaveIO.LoadMeta().savedID));
+
             PlayerSaveIO.Save(new PlayerMetaInfo { savedID = "abc" });
             Assert.Equal("abc", PlayerSaveIO.LoadMeta().savedID);
             string json = File.ReadAllText(file);
@@ -781,6 +787,15 @@
             File.WriteAllText(file, json.Substring(0, json.Length / 2));
 
             Assert.True(string.IsNullOrEmpty(PlayerSaveIO.LoadMeta().savedID));
+
+            // The damage must not outlast the next save. The first id goes over the cut-short
+            // file; the second, shorter one goes over a whole file, so text left behind from the
+            // longer save would show up as a failed load.
+            foreach (string id in new[] { "a-longer-id", "d" })
+            {
+                PlayerSaveIO.Save(new PlayerMetaInfo { savedID = id });
+                Assert.Equal(id, PlayerSaveIO.LoadMeta().savedID);
+            }
         }
         finally
         {
